Level results only reach analytics as text such as "Current level: 7", so dashboards cannot filter or chart them by level, and the number of bosses killed at that moment is lost. I want an opt-in setting that sends the win and fail events for levels and bosses as key–value data holding the level and the bosses killed. With the setting off, events must stay exactly as they are now.

The four outcome events, WinLevelEvent, WinBossEvent, FailLevelEvent and FailBossEvent, each call AppsFlyer.trackEvent with one string that glues "Current level: " to a number. For normal levels the number is Saver.currentLevel + 1 + Saver.bossCountKilled. For bosses it is Saver.currentLevel + 1. Because the value is free text, an analytics backend sees each level as a different opaque string. Nothing can group or compare those values, and the boss count that feeds the level formula is never sent on its own. The file already has a structured path: FailPurchaseEvent uses AppsFlyer.trackRichEvent with a Dictionary<string, string>. The doc comment on that method says it is the only event sent that way.

Dashboards that already exist probably parse the current strings, so I can't just switch the events over. I'll add a public static flag, DetailedLevelEvents, that defaults to false. I'll also add a private helper that takes the event name and the level. When the flag is off, the helper builds exactly the same "Current level: " string as today. When it is on, it sends a rich event with a "level" entry and a "bossesKilled" entry. The event names stay WinLevel, WinBoss, FailLevel and FailBoss, so only the payload shape changes. A separate set of new event names would double the API surface, and every caller in uiManagerScript would need to choose between them. A flag keeps the existing calls untouched.

Each method still works out its own level expression, so the difference between the level and boss formulas is kept. I pass the level to the helper already converted with ToString(). That way the helper does not depend on the numeric types of Saver's fields, which are probably int but which I have not pinned down. For the same reason the boss count goes in through Saver.bossCountKilled.ToString(), read at the moment of the call like the level is. OpenLevelEvent stays out of scope. It sends a bare number rather than the "Current level" text, and it is a different kind of event from a level outcome. The FailPurchaseEvent doc comment becomes false once level events can be rich too, so I'll reword it. The comment inside WinLevelEvent, with its example numbers, still holds and stays.

Example: currentLevel 4 and bossCountKilled 2. With the flag off, WinLevel sends "Current level: 7" and WinBoss sends "Current level: 5", the same as now. With the flag on, WinLevel sends a rich event with level "7" and bossesKilled "2", and WinBoss sends level "5" and bossesKilled "2". The fail events follow the same pattern.

A test should check that with the flag off every one of the four events produces the same trackEvent string as before. It should also check that with the flag on each produces a trackRichEvent under the same name, with the level matching that event's formula and bossesKilled matching the Saver counter. Menu.Init, the shop, ads and purchase events are unaffected.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// This is the only event sent with a key–value dictionary rather than a single string.
+    /// This event is always sent with a key–value dictionary rather than a single string; the
+    /// win and fail level and boss events do so only when DetailedLevelEvents is on.
     /// </summary>
     public static void FailPurchaseEvent(Dictionary<string, string> data)
     {
@@ -55,26 +56,47 @@
         AppsFlyer.trackEvent("ResultAds", data);
     }
 
+    /// <summary>
+    /// When true, win and fail level and boss events carry "level" and "bossesKilled" as
+    /// key–value data instead of the "Current level: N" text.
+    /// </summary>
+    public static bool DetailedLevelEvents = false;
+
+    private static void TrackLevelEvent(string eventName, string level)
+    {
+        if (DetailedLevelEvents)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data.Add("level", level);
+            data.Add("bossesKilled", Saver.bossCountKilled.ToString());
+            AppsFlyer.trackRichEvent(eventName, data);
+        }
+        else
+        {
+            AppsFlyer.trackEvent(eventName, "Current level: " + level);
+        }
+    }
+
     public static void WinLevelEvent()
     {
         // The reported level also counts bosses killed: currentLevel 4 with 2 bosses killed gives
         // "Current level: 7", while the boss events below add only 1 and give 5.
-        AppsFlyer.trackEvent("WinLevel", "Current level: " + (Saver.currentLevel + 1 + Saver.bossCountKilled).ToString());
+        TrackLevelEvent("WinLevel", (Saver.currentLevel + 1 + Saver.bossCountKilled).ToString());
     }
 
     public static void WinBossEvent()
     {
-        AppsFlyer.trackEvent("WinBoss", "Current level: " + (Saver.currentLevel + 1).ToString());
+        TrackLevelEvent("WinBoss", (Saver.currentLevel + 1).ToString());
     }
 
     public static void FailLevelEvent()
     {
-        AppsFlyer.trackEvent("FailLevel", "Current level: " + (Saver.currentLevel + 1 + Saver.bossCountKilled).ToString());
+        TrackLevelEvent("FailLevel", (Saver.currentLevel + 1 + Saver.bossCountKilled).ToString());
     }
 
     public static void FailBossEvent()
     {
-        AppsFlyer.trackEvent("FailBoss", "Current level: " + (Saver.currentLevel + 1).ToString());
+        TrackLevelEvent("FailBoss", (Saver.currentLevel + 1).ToString());
     }
 
     public static void OpenLevelEvent()
